The 3D inline mixer shape always comes out in the same two grays, because every face shade is fixed in the drawing code. A user who wants to tell mixers apart by service or state has no way to do so. Let calling code choose a colour for this shape, with the back and side faces staying a darker shade of it so the solid look survives. Faces must stay opaque, so any transparency in the chosen colour is ignored. Outlines stay black, and a shape whose colour nobody sets must look exactly as it does today.

Paint sets the brush from literals before each filled face. Three blocks use the darker gray, 127 on all channels, for the back and side faces, and two use the lighter gray, 178 on all channels, for the front faces. The class offers no member that influences these values, and since each block overwrites the inherited brush colour, assigning `_b.Color` before Paint would be futile too. The need is simply an input that those five assignments read.

I want one public colour, `FaceColor`, not a pair of independent front and side colours. The drawing reads as solid only because the side faces are darker than the front ones. With two settings, a caller could easily choose a side shade that clashes with the front or is lighter than it, and every caller would have to work out a matching shade. With one setting, the shape keeps that relationship itself.

The side shade can come straight from the two grays already in use. I scale each channel by 127 over 178, multiplying before dividing in integer arithmetic. For the default, 178 times 127 divided by 178 is exactly 127, so the derived colour equals the present literal without a special case. `ControlPaint.Dark` or a percentage factor would be alternatives, but neither is tied to these two numbers, and a small rounding difference would alter existing drawings.

Take a shape on which nobody sets anything. Today the front faces are 178, 178, 178 and the side faces 127, 127, 127, and the new lines give the same. Now suppose a caller wants 200, 80, 40. Today there is nothing to set, so the result is still the two grays. Afterwards the front faces are 200, 80, 40 and the side faces are 142, 57, 28, since the divisions truncate. White works as well: the front is 255 on each channel and the side 181.

Transparency needs a decision. The note on Paint says that blocks run back to front and that each lighter front face must come after the darker faces it overlaps. That order hides the overlap only while the front fill is opaque; a translucent colour would let the darker polygons show through. So the setter keeps red, green and blue and always stores an alpha of 255. A half-transparent red therefore paints as solid red, and reading the property back returns the opaque version. `Color.Empty` has zero channels, so it becomes black; I do not treat it as a request to restore the default.

Very dark colours lose the contrast between faces, and pure black gives black on both, with the black outline vanishing into them. Scaling cannot avoid that, and I would sooner honour the caller's choice than silently brighten it. The pen colour and the 2f width stay as they are, because the request concerns the faces and the outline is what separates them in ordinary colours. Setting the property only changes what the next Paint uses; it does not trigger a redraw, so the caller has to request one.

The comments need care too. The class summary says the look is set entirely by the literal arrays in Paint and that the class has no fields of its own, and both claims become false. The header calls the back and side faces darker gray, which would hold only for the default. I update both. If drawings are saved to disk, the chosen colour is probably not stored with them, and that would be separate work that still has to be checked.

A test should paint onto a bitmap with no colour set and check that a pixel well inside a front face is 178 gray and one inside a side face is 127 gray. It should then repeat this with 200, 80, 40 and expect that colour and 142, 57, 28. A last case should assign a half-transparent colour and check that the property returns an alpha of 255 with the other channels intact.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed vector shape as five filled, outlined polygons and two connecting lines. Every
  * point is hard-coded in Paint, and all styling and geometry go through fields inherited from SVG
- * that each block overwrites. Darker gray back and side faces are painted first, then lighter
+ * that each block overwrites. Face shades follow FaceColor, which is gray unless a caller sets
+ * it. The darker back and side faces are painted first, then lighter
  * front faces on top. Two lines then join front corners to back corners offset 29 right and 29 up.
  * The constructor records a tall native size, and the two alternate paint methods are empty.
  */
@@ -10,11 +11,42 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Subclass of SVG with no fields of its own; its look is set entirely by the literal arrays in
-    /// Paint.
+    /// Subclass of SVG whose geometry is set by the literal arrays in Paint and whose face shades
+    /// come from FaceColor.
     /// </summary>
     public class svg_3disainlinemixer : SVG
     {
+        // Default gray levels of the front faces and of the back and side faces. Their ratio also
+        // sets how much darker the sides are for any other face colour.
+        private const int FrontShade = 178;
+        private const int SideShade = 127;
+
+        private Color _facecolor = Color.FromArgb(255, FrontShade, FrontShade, FrontShade);
+
+        /// <summary>
+        /// Colour of the front faces; the back and side faces use a darker shade of it. Alpha is
+        /// ignored, because the front faces must hide the darker ones they overlap.
+        /// </summary>
+        public Color FaceColor
+        {
+            get { return _facecolor; }
+            set { _facecolor = Color.FromArgb(255, value.R, value.G, value.B); }
+        }
+
+        /// <summary>
+        /// Shade of the back and side faces, derived from FaceColor.
+        /// </summary>
+        private Color SideColor
+        {
+            get
+            {
+                return Color.FromArgb(255,
+                    _facecolor.R * SideShade / FrontShade,
+                    _facecolor.G * SideShade / FrontShade,
+                    _facecolor.B * SideShade / FrontShade);
+            }
+        }
+
         /// <summary>
         /// Blocks run back to front, so each lighter front face must stay after the darker faces it
         /// overlaps.
@@ -22,7 +54,7 @@
         public override void Paint(Graphics g)
         {
 
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            _b.Color = SideColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -64,7 +96,7 @@
 
             // Top and right faces of the lower block. They are the front rectangle's edges shifted
             // by (+29,-29): for example, (203,419) becomes (232,390).
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            _b.Color = SideColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -80,7 +112,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            _b.Color = SideColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -95,7 +127,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
+            _b.Color = FaceColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -126,7 +158,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
+            _b.Color = FaceColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
